When a character file has arrived and is still being written, a change or urgent save reported in the meantime is forgotten once the write succeeds. That newer progress then waits for the idle save. An answer to an earlier request also disturbs a newer one still running: success makes the newer request look overdue at once, so a flush before a kick can be counted as failed, and failure replaces its answer time with the back-off. A finished write should settle only what its file covers, failed writes should keep their reasons for saving, and a newer request should keep its full time to answer.

The trouble sits in the follow-up delegate of StoreVersion. When the worker has stored a file, the delegate sets Dirty and Urgent to false and pushes NextDue ten minutes on. It does so at the moment the write ends, yet the file it speaks for was complete before the write was even submitted. Anything reported in between is wiped although the stored version cannot contain it.

Wish makes this worse in a quiet way. For a Changed wish it only sets Dirty and DirtySince when Dirty is not already true. During a write the old flag is usually still standing, so a second change leaves no trace on either field, not even a later DirtySince. By the time the delegate runs, nothing on those two fields tells a change the file covers from one it does not.

The second half of the problem is RetryAt, which has two meanings. Request uses it as the answer deadline, now plus RequestTimeout, and SaveFailed uses it as the end of the back-off. The delegate sets it to 0f on every success without asking whose answer this is. The present comment says that an answer to an older request leaves a newer one running, and InFlight does stay true in that case, but the newer request's deadline has just been moved to zero.

Take a change marked at second 820 and a file that is complete at second 1001. A further change is reported at 1001.5 and the write ends at 1002. Under the present lines the wish at 1001.5 does nothing because Dirty is still true, then the delegate clears Dirty and sets NextDue to 1602. The change waits until then unless something else asks for a save. Under the new lines Dirty goes false at 1001, the wish sets it true with DirtySince 1001.5, and the successful write leaves it alone. The save then falls due once ChangedDelay has run from 1001.5.

Now take request A running when a flush sends request B. The file for A arrives and is stored. Today InFlight stays true for B while RetryAt becomes 0, so the next check finds B past its deadline and counts it as failed, and SaveFailed ends the flush with FlushFailed set. Management holds a kick on KickMayProceed, so the kick probably goes ahead before the version it waits for is stored. With the new lines RetryAt is only cleared when nothing is in flight, and B keeps the deadline that Request gave it.

A failed A does similar harm in the other direction. SaveFailed writes now plus ten seconds per failure into RetryAt, so after a first failure B suddenly has ten seconds to answer instead of what RequestTimeout granted. I still count the failure, because a write really did go wrong, but I return before touching RetryAt when another request is running. If B then fails as well, its back-off is computed from the higher count, which seems right for two failures in a row.

For the lost reports I take the reasons off the session when the complete file is in hand, just before the job is submitted, and keep them in locals. From then on, whatever appears in Dirty or Urgent is by construction newer than the file. Success has nothing left to clear. Failure puts the taken reasons back, including the original DirtySince, so a failed write does not make an old change start its wait again.

An obvious alternative is to compare a timestamp such as LastWishAt with the moment the file arrived. It records every wish whatever its reason, including the busy reply, and OnWorldSaved raises Urgent without going through Wish at all, so it would both miss cases and invent them. Clearing the reasons when the request is sent would also cover changes reported during the transfer, but they would then have to be remembered across timeouts and busy replies, which means more state on the session. I accept that a change reported before the last piece arrives is still treated as part of the file, as it is today.

Ending a request is written out twice now, once in the delegate and once in SaveFailed, with the same id comparisons. I put it in one small method that takes the outcome, and it has to run before RetryAt is considered, because only then does InFlight say whether another request remains. On failure it also sets FlushDone to false, which only confirms that the flush did not succeed.

Some edges deserve a look. If the worker refuses the job, the follow-up probably runs at once with an error, so the reasons must be taken before Submit, and they are. If two files of one character overlap and the first write fails while the second succeeds, the restored Dirty survives and costs one extra save, which is harmless. How the store treats two files that carry the same revision still has to be checked; I leave that behaviour alone.

There is one visible consequence for world saves. OnWorldSaved marks active characters as urgent, and a character whose file is being written at that instant currently loses that mark when the write succeeds. It will now be asked once more. That matches the intent, since the file in progress was taken before the world save, and I say so in the comment there. The comments in Wish and Request also get sharper wording about which changes and which answers they mean.

A test should pin down four things: a Changed wish during a successful write leaves Dirty true with the new DirtySince; a failed write restores the earlier DirtySince and Urgent; success of an older request leaves RetryAt and InFlight of the newer one untouched; and failure of an older request raises Failures without moving that deadline. The plain case, one request and one stored file with nothing reported meanwhile, should still end with Dirty and Urgent false, InFlight false and RetryAt at zero.

@@ -511,6 +511,14 @@
             CdSnapshot snap = NewSnapshot(s, raw, revision, generation);
             CdWorldStore store = Store;
             CdSaveResult result = CdSaveResult.IoError;
+            // The file is complete here, so it covers every reason for saving reported so far.
+            // They are taken off the session now; whatever is reported while the write runs is
+            // newer than this file and must still lead to a save of its own.
+            bool dirty = s.Dirty;
+            bool urgent = s.Urgent;
+            float dirtySince = s.DirtySince;
+            s.Dirty = false;
+            s.Urgent = false;
             // The write runs on the worker; the delegate runs later on the thread that takes the
             // job.
             Submit(delegate { result = store.Save(snap); }, delegate(CdJob job)
@@ -521,21 +529,25 @@
                 if (ok)
                 {
                     s.Revision = revision;
-                    s.Dirty = false;
-                    s.Urgent = false;
                     s.Failures = 0;
-                    s.RetryAt = 0f;
+                    EndRequest(s, requestId, true);
+                    // While a newer request is running, RetryAt is its answer deadline and must
+                    // stay; otherwise any back-off is over.
+                    if (!s.InFlight) s.RetryAt = 0f;
                     s.LastConfirmed = Time.realtimeSinceStartup;
-                    // A stored version clears every pending reason and pushes the next idle save
-                    // 10 minutes on.
+                    // A stored version pushes the next idle save 10 minutes on. Dirty and Urgent
+                    // are left alone: if set now, they were reported after this file arrived.
                     s.NextDue = s.LastConfirmed + IdleInterval;
                 }
-                else Plugin.Warn("CharacterData: a version of '" + s.Name + "' was not stored (" + result + ").");
-                // Only the answer to the current request ends it; an answer to an older request
-                // leaves a newer one running.
-                if (s.InFlight && s.RequestId == requestId) s.InFlight = false;
-                if (s.FlushPending && s.FlushRequestId == requestId) { s.FlushPending = false; s.FlushDone = ok; s.FlushFailed = !ok; }
-                if (!ok) SaveFailed(s, requestId);
+                else
+                {
+                    Plugin.Warn("CharacterData: a version of '" + s.Name + "' was not stored (" + result + ").");
+                    // Nothing was saved, so the reasons this file covered count again, and the
+                    // change keeps its original time.
+                    if (dirty) { s.Dirty = true; s.DirtySince = dirtySince; }
+                    if (urgent) s.Urgent = true;
+                    SaveFailed(s, requestId);
+                }
                 // The answer carries the session's revision after the write: the new one on
                 // success and the unchanged one on failure. The host has no Rpc, so nothing is
                 // sent for it.
@@ -543,11 +555,23 @@
             });
         }
 
+        /// <summary>
+        /// Ends the request and the flush that wait for this id. An answer to an older request
+        /// matches neither, so InFlight stays set while a newer request is running.
+        /// </summary>
+        static void EndRequest(CdSession s, long requestId, bool ok)
+        {
+            if (s.InFlight && s.RequestId == requestId) s.InFlight = false;
+            if (s.FlushPending && s.FlushRequestId == requestId) { s.FlushPending = false; s.FlushDone = ok; s.FlushFailed = !ok; }
+        }
+
         static void SaveFailed(CdSession s, long requestId)
         {
-            if (s.InFlight && s.RequestId == requestId) s.InFlight = false;
-            if (s.FlushPending && s.FlushRequestId == requestId) { s.FlushPending = false; s.FlushFailed = true; }
+            EndRequest(s, requestId, false);
             s.Failures++;
+            // A newer request is still running: RetryAt is its answer deadline, and the back-off
+            // must not replace it.
+            if (s.InFlight) return;
             // Back-off grows by 10 seconds per failure in a row and stops at 120. For example, the
             // third failure waits 30 seconds, and the twelfth and later wait 120.
             s.RetryAt = Time.realtimeSinceStartup + Mathf.Min(120f, 10f * s.Failures);
@@ -586,7 +610,9 @@
             {
                 case CdWhy.Changed:
                     // DirtySince is only set on the first change, so later changes do not push the
-                    // save back; ChangedDelay counts from the earliest one.
+                    // save back; ChangedDelay counts from the earliest one that is not yet in a
+                    // received file. StoreVersion takes the flag when a file arrives, so a change
+                    // reported during the write starts a new count.
                     if (!s.Dirty) { s.Dirty = true; s.DirtySince = now; }
                     break;
                 case CdWhy.Busy:
@@ -715,7 +741,7 @@
             s.ExpectedRevision = s.Revision + 1;
             s.InFlight = true;
             // RetryAt serves here as the answer deadline; Step counts the request as failed once
-            // it has passed.
+            // it has passed. A late answer to an earlier request does not move it.
             s.RetryAt = Time.realtimeSinceStartup + RequestTimeout;
             // The host's snapshot is requested locally; its answer comes back through HostSnapshot
             // or HostBusy.
@@ -835,6 +861,8 @@
         internal static void OnWorldSaved()
         {
             // Each active character is asked for a save, one at a time, through Step's usual pick.
+            // One whose file is being written right now is asked again afterwards, because that
+            // file was taken before the world save.
             foreach (CdSession s in Sessions.Values) if (s.Phase == CdPhase.Active) s.Urgent = true;
             if (HostActive) _host.Urgent = true;
         }
